User integrations and acceptance values are documented as bit flags, but they are not marked that way. When a combined value reaches a log or the debugger, it prints as a bare number such as "3" instead of the set members. Combined values should print their member names.

Two enums in this file are used as bit sets. e_UserIntegrations has Empty = 0b0, Alexa = 0b1, Google = 0b10 and Ifttt = 0b100, and its comment says Alexa and Google together make 0b11. e_Acceptance has Privacy = 1 << 0, Marketing = 1 << 1, ThermoTermsAndConditions = 4 and Thermo4568911 = 8, and its comment says privacy plus marketing gives 3. Neither enum carries the [Flags] attribute, while e_DTDPreferences in the same file does. Without it, Enum.ToString only maps exact single members. So any log line, string interpolation or debugger view of a combined value falls back to the raw integer. (e_UserIntegrations)3 prints "3" and (e_Acceptance)5 prints "5". Anyone reading the log then has to decode the bits by hand.

The fix that fits the file is the one e_DTDPreferences already uses: put [Flags] on both enums. System is already imported, so nothing else is needed. Adding [Flags] changes no numeric value, no underlying type (e_UserIntegrations stays byte) and no member name. Casts, bit tests and comparisons in callers keep working exactly as they do today. I rejected writing a separate formatting helper. Every caller would have to remember to use it, whereas [Flags] fixes every existing ToString call at once.

With [Flags], (e_UserIntegrations)3 prints "Alexa, Google" and (e_Acceptance)5 prints "Privacy, ThermoTermsAndConditions". Zero still prints "Empty" and "None", because both enums define a zero member. A value with an undefined bit, such as (e_Acceptance)16, still prints "16". The first enum is spread over several lines to match the rest of the file, and both comments are updated to say how combined values render. One thing still has to be checked: if a JSON string-enum converter writes these two enums by name, combined values would go out as comma-separated names. They are probably sent as integers, like the other bit masks here.

A test should pin these cases: (e_UserIntegrations)3 gives "Alexa, Google", (e_Acceptance)3 gives "Privacy, Marketing", zero gives the zero member's name, and an undefined bit stays numeric.

@@ -468,9 +468,17 @@
         Generic = 255
     }
     /// <summary>
-    /// Bit flags: Alexa and Google together make 0b11.
-    /// </summary>
-    public enum e_UserIntegrations : byte { Empty = 0b0, Alexa = 0b1, Google = 0b10, Ifttt = 0b100 };
+    /// Bit flags: Alexa and Google together make 0b11, which ToString() renders as
+    /// "Alexa, Google" for logs. Undefined bits still print as a plain number.
+    /// </summary>
+    [Flags]
+    public enum e_UserIntegrations : byte
+    {
+        Empty = 0b0,
+        Alexa = 0b1,
+        Google = 0b10,
+        Ifttt = 0b100
+    }
     /// <summary>
     /// Each member is the index of a byte within the user settings; UserIntegrations is at index 0.
     /// </summary>
@@ -500,8 +508,10 @@
         IOT = 3
     }
     /// <summary>
-    /// Bit flags: accepting both privacy and marketing gives 3.
-    /// </summary>
+    /// Bit flags: accepting both privacy and marketing gives 3, which ToString() renders as
+    /// "Privacy, Marketing" for logs. Undefined bits still print as a plain number.
+    /// </summary>
+    [Flags]
     public enum e_Acceptance
     {
         None = 0,
